The agent pickers (best and worst at a skill, highest and lowest stat, hungriest, healthiest, most injured) can each return only one agent. Asking twice for the best at a skill just gives the top scorer again, so choosing a pair or small party means repeating the ranking by hand. Let each picker also take a number and return that many agents in ranked order, with ties still random. A group that is too small gives everyone eligible, and an empty group or a number below one gives an empty list. Existing single-agent calls keep their results, including null when nobody qualifies.

Seven methods here answer the question of which agent stands out: BestAt, WorstAt, TopStat, WorstStat, Hungriest, Healthiest and MostInjured. They share one shape. An empty group gives null, otherwise the group is shuffled, sorted by the relevant score, and the front of the sorted sequence is returned. All the work needed to rank the whole group is done, and then everything but one agent is discarded.

That is fine for a single hero or a single victim, but awkward as soon as two or three agents are wanted. Nothing in the signatures lets a caller ask for more than one. Calling the method again does not help, because the highest score is still the highest score.

Take three agents with skill scores 5, 8 and 3. Today BestAt returns the agent at 8, and a second call on the same group returns the agent at 8 again. To reach the agent at 5, the caller has to filter out the first winner and run another shuffle and sort, or write the ordering out again elsewhere. With a count of 2, the new form returns the agents at 8 and 5, in that order, from a single ranking.

I add a counted form under each existing name. The alternative is one general method taking a key selector, but that pushes knowledge such as GetActualSkillScore, GetModifiedVawg and the direction of Satiation back onto the caller, which is what these named methods exist to hide. Hungriest is the good example: low Satiation means hungry, and a caller should not have to remember that the sort is ascending.

The return type is List, not a lazy sequence. A lazy result would be risky with Shuffle in front of the sort: if Shuffle is itself lazy, which I have not confirmed, enumerating the result twice could order tied agents differently and even change who makes the cut. A chosen party has to stay the same party, so I materialise it once. It also means later changes to hunger or health do not alter a choice that is already made.

Ties keep their present treatment. The shuffle still runs before a stable sort, so equal scores come out in shuffled order. With scores 6, 6 and 2 and a count of 1, either of the agents at 6 can be returned, just as now. With a count of 2, both are returned in random order, and the agent at 2 never is. The cut can also fall inside a tie: three agents at 6 with a count of 2 gives a random two of them.

For the count itself I rely on what Take already does. A number larger than the group gives everyone, and zero or a negative number gives an empty list. I considered throwing for a negative count, but a caller that computes free places as capacity minus members is better served by an empty answer than by an exception. The empty group gets its own early return of an empty list, which also keeps Shuffle from being handed an empty sequence, as the present guards do.

The single-agent methods then become the counted form with 1, followed by FirstOrDefault. I prefer this to leaving them alone, because otherwise each ranking rule sits in two places and the two could drift apart. For an empty group the list is empty and FirstOrDefault gives null, the same answer as the explicit check. For a non-empty group the first element of a list of one is the element that First picks today. The input is still enumerated for Any and then again for the shuffle.

There is one theoretical difference. If a lazy input yields something for the Any check and nothing the next time it is read, the five methods that end in First throw today, whereas FirstOrDefault gives null. Such an input is unstable by its own making, and null is already the documented answer for nobody, so I accept that.

The health pair needs more care over signatures. Healthiest and MostInjured already take two optional floats, minHealth and maxHealth. If the count came first, a call such as Healthiest(0), which today turns the integer into a minimum health, would quietly bind to the count and return a list. So the count goes last and the two bounds are required in that form. No call with two arguments or fewer can reach it, and every existing call keeps its meaning. The price is that a caller with no range in mind has to write 0f and 1f, which I think is cheap.

The health range is applied before the count. With healths 0.3, 0.7 and 0.9 and a range of 0 to 0.8, Healthiest gives the agent at 0.7 today and still does. Asking for two gives 0.7 and then 0.3, and asking for three gives the same two, since 0.9 is out of range. MostInjured over the same range gives 0.3 alone, or 0.3 and 0.7 for two. The false and true passed to OfHealth stay as they are, so the ordering direction is not touched.

One comment stops being accurate. The summary on Healthiest says FirstOrDefault covers only the case where the range drops everybody, because an explicit check handles the empty group. Once both cases arrive as an empty list, FirstOrDefault covers both, so I reword it. The summaries on the other single-agent methods describe results that do not change, so they can stand.

Nothing else should have to change. The extra parameter is required in every counted form, so no present call becomes ambiguous. The one use of this class that I know of from outside, in the artifact extensions, only fetches a prefix and suffix pair and has nothing to do with picking agents. It is still worth checking that no other extension class in the project already offers one of these names with a trailing integer, though that is unlikely.

Tests should pin the order and length of the list for distinct scores in both directions, a count above the group size, counts of 0 and -1, and an empty group giving an empty list from the counted form but null from the single form. For ties, a test should assert membership and not order. For health, it should use a range that excludes somebody and confirm that the excluded agent never fills a spare place, and that Healthiest(0) still yields one agent.

@@ -318,9 +318,20 @@
         /// returns.
         /// </summary>
         public static AgentWorldData BestAt(this IEnumerable<AgentWorldData> agents, OrderTemplate.Flags skill) {
-            if (!agents.Any())
-                return null;
-            return agents.Shuffle().OrderByDescending(x => x.Personal.GetActualSkillScore(skill)).First();
+            return agents.BestAt(skill, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks several agents by actual skill score, highest first, with ties settled by the
+        /// Shuffle order. A group smaller than count is returned whole, and an empty group gives an
+        /// empty list.
+        /// </summary>
+        /// <param name="count">How many agents to pick; zero or less picks none.</param>
+        public static List<AgentWorldData> BestAt(this IEnumerable<AgentWorldData> agents, OrderTemplate.Flags skill,
+            int count) {
+            if (!agents.Any())
+                return new List<AgentWorldData>();
+            return agents.Shuffle().OrderByDescending(x => x.Personal.GetActualSkillScore(skill)).Take(count).ToList();
         }
 
         /// <summary>
@@ -328,9 +339,20 @@
         /// Shuffle produces.
         /// </summary>
         public static AgentWorldData WorstAt(this IEnumerable<AgentWorldData> agents, OrderTemplate.Flags skill) {
-            if (!agents.Any())
-                return null;
-            return agents.Shuffle().OrderBy(x => x.Personal.GetActualSkillScore(skill)).First();
+            return agents.WorstAt(skill, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks several agents by actual skill score, lowest first, with ties settled by the
+        /// Shuffle order. A group smaller than count is returned whole, and an empty group gives an
+        /// empty list.
+        /// </summary>
+        /// <param name="count">How many agents to pick; zero or less picks none.</param>
+        public static List<AgentWorldData> WorstAt(this IEnumerable<AgentWorldData> agents, OrderTemplate.Flags skill,
+            int count) {
+            if (!agents.Any())
+                return new List<AgentWorldData>();
+            return agents.Shuffle().OrderBy(x => x.Personal.GetActualSkillScore(skill)).Take(count).ToList();
         }
 
         /// <summary>
@@ -338,38 +360,82 @@
         /// An empty sequence gives null.
         /// </summary>
         public static AgentWorldData TopStat(this IEnumerable<AgentWorldData> agents, Vawg.Flags stat) {
-            if (!agents.Any())
-                return null;
-            return agents.Shuffle().OrderByDescending(x => x.Personal.GetModifiedVawg(stat)).First();
+            return agents.TopStat(stat, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks several agents by modified Vawg value, highest first, with ties settled by the
+        /// Shuffle order. A group smaller than count is returned whole, and an empty group gives an
+        /// empty list.
+        /// </summary>
+        /// <param name="count">How many agents to pick; zero or less picks none.</param>
+        public static List<AgentWorldData> TopStat(this IEnumerable<AgentWorldData> agents, Vawg.Flags stat,
+            int count) {
+            if (!agents.Any())
+                return new List<AgentWorldData>();
+            return agents.Shuffle().OrderByDescending(x => x.Personal.GetModifiedVawg(stat)).Take(count).ToList();
         }
 
         /// <summary>
         /// Lowest modified Vawg value for the given flag, with ties settled by the Shuffle order.
         /// </summary>
         public static AgentWorldData WorstStat(this IEnumerable<AgentWorldData> agents, Vawg.Flags stat) {
-            if (!agents.Any())
-                return null;
-            return agents.Shuffle().OrderBy(x => x.Personal.GetModifiedVawg(stat)).First();
+            return agents.WorstStat(stat, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks several agents by modified Vawg value, lowest first, with ties settled by the
+        /// Shuffle order. A group smaller than count is returned whole, and an empty group gives an
+        /// empty list.
+        /// </summary>
+        /// <param name="count">How many agents to pick; zero or less picks none.</param>
+        public static List<AgentWorldData> WorstStat(this IEnumerable<AgentWorldData> agents, Vawg.Flags stat,
+            int count) {
+            if (!agents.Any())
+                return new List<AgentWorldData>();
+            return agents.Shuffle().OrderBy(x => x.Personal.GetModifiedVawg(stat)).Take(count).ToList();
         }
 
         /// <summary>
         /// Sorts ascending on Satiation, so the agent with the smallest value counts as hungriest.
         /// </summary>
         public static AgentWorldData Hungriest(this IEnumerable<AgentWorldData> agents) {
-            if (!agents.Any())
-                return null;
-            return agents.Shuffle().OrderBy(x => x.Status.Satiation).First();
+            return agents.Hungriest(1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks several agents by Satiation, smallest value first, with ties settled by the
+        /// Shuffle order. A group smaller than count is returned whole, and an empty group gives an
+        /// empty list.
+        /// </summary>
+        /// <param name="count">How many agents to pick; zero or less picks none.</param>
+        public static List<AgentWorldData> Hungriest(this IEnumerable<AgentWorldData> agents, int count) {
+            if (!agents.Any())
+                return new List<AgentWorldData>();
+            return agents.Shuffle().OrderBy(x => x.Status.Satiation).Take(count).ToList();
         }
 
         /// <summary>
         /// Returns null either when there are no agents or when OfHealth drops them all for being
-        /// outside [minHealth, maxHealth]; FirstOrDefault covers the second case.
+        /// outside [minHealth, maxHealth]; both arrive here as an empty list, which FirstOrDefault
+        /// turns into null.
         /// </summary>
         public static AgentWorldData Healthiest(this IEnumerable<AgentWorldData> agents, float minHealth = 0f,
             float maxHealth = 1f) {
-            if (!agents.Any())
-                return null;
-            return agents.Shuffle().OfHealth(false, minHealth, maxHealth).FirstOrDefault();
+            return agents.Healthiest(minHealth, maxHealth, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks several agents within [minHealth, maxHealth], healthiest first. Agents outside the
+        /// range never fill a spare place, so fewer than count can come back. The range is required
+        /// and count comes last, so that a lone number passed to Healthiest still means minHealth.
+        /// </summary>
+        /// <param name="count">How many agents to pick; zero or less picks none.</param>
+        public static List<AgentWorldData> Healthiest(this IEnumerable<AgentWorldData> agents, float minHealth,
+            float maxHealth, int count) {
+            if (!agents.Any())
+                return new List<AgentWorldData>();
+            return agents.Shuffle().OfHealth(false, minHealth, maxHealth).Take(count).ToList();
         }
 
         /// <summary>
@@ -378,9 +444,19 @@
         /// </summary>
         public static AgentWorldData MostInjured(this IEnumerable<AgentWorldData> agents, float minHealth = 0f,
             float maxHealth = 1f) {
-            if (!agents.Any())
-                return null;
-            return agents.Shuffle().OfHealth(true, minHealth, maxHealth).FirstOrDefault();
+            return agents.MostInjured(minHealth, maxHealth, 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks several agents within [minHealth, maxHealth], weakest first. As with the counted
+        /// Healthiest, the range is required and fewer than count can come back.
+        /// </summary>
+        /// <param name="count">How many agents to pick; zero or less picks none.</param>
+        public static List<AgentWorldData> MostInjured(this IEnumerable<AgentWorldData> agents, float minHealth,
+            float maxHealth, int count) {
+            if (!agents.Any())
+                return new List<AgentWorldData>();
+            return agents.Shuffle().OfHealth(true, minHealth, maxHealth).Take(count).ToList();
         }
 
         /// <summary>
